A report pair can be named, but nothing checks whether the names survive the trip through a file name and back. A system name containing "+" produces a user file whose name splits at the wrong place when it is read again. Empty names or characters that cannot appear in file names slip through the same way. Turning a document file name into a named pair takes two separate lookups at every place that opens a report. The report names should be checkable before files are written, and a pair should be obtainable from a document file name in one step. Existing file names must stay exactly as they are.

The class names its two files from two strings. SystemFileName is SystemName followed by ".RTX". UserFileName is SystemName, the FILENAME_SEPARATOR "+", UserName, then ".RTX". Going the other way, GetSystemReportName and GetUserReportName strip directory and extension and split at the first occurrence of the separator. Everything rests on these two directions agreeing, yet neither side knows what the other expects. The setters accept any string.

The mismatch is easy to hit. Take SystemName "AB+C" and UserName "X". Today UserFileName gives "AB+C+X.RTX". When that file is opened again, GetSystemReportName returns "AB" and GetUserReportName returns "C+X", which is a different pair. The comment on the separator says "+" cannot occur in the old 8.3 names, but that is only an assumption about where names come from. Nothing in the class enforces it. An empty UserName, or a null one, gives "AB+C+.RTX". A name with a colon or a question mark gives a string that is not a file name at all.

I see two possible fixes. One is to make the setters throw for bad names. I reject that. UserName is fed straight from GetUserReportName, and for a file such as "SYS+A+B.RTX" that helper returns "A+B". That value is perfectly usable, because splitting at the first separator restores it. Throwing in the setter could also break the loading code, which builds a new instance and sets names and reports one after the other. The other fix is to add static predicates for the two kinds of name, plus an instance property that applies both. The save and open code can then ask before it writes. I take this second approach. Nothing that works today starts failing.

The two predicates really differ. A system name must not contain the separator, because the parser cuts at the first one and would lose the rest. A user name may contain it, because everything after the first separator goes to the user part. Both must be non-empty and must not contain any character from Path.GetInvalidFileNameChars. System.IO is already imported, so no new import is needed. The shared part goes into one private helper. The public IsValidSystemName adds the separator test, and IsValidUserName is just the shared part. NamesValid combines both for the current SystemName and UserName.

Opening a report by file name currently means calling GetSystemReportName and GetUserReportName separately and setting the results by hand. The import code does this. The open dialog code also concatenates the two halves with FILENAME_SEPARATOR to rebuild the document name. I add a static FromDocumentFileName that creates a new instance and sets SystemName first, then UserName. The order matters a little: the SystemName setter also writes the name into the current User report, so that a report opened without a user file passes the belonging-together check. Going through the setter keeps that behaviour. For "dir\LIST+MAYER.RTX" the factory gives SystemName "LIST" and UserName "MAYER", SystemReport false, and UserFileName "LIST+MAYER.RTX". For "dir\LIST.RTX" both names are "LIST", SystemReport is true, and UserFileName is "LIST+LIST.RTX". That matches what the class comment promises for a file without separator.

The rebuilt document name gets its own property, DocumentName, which returns SystemName + FILENAME_SEPARATOR + UserName. UserFileName is then DocumentName plus the extension, so the string that is shown and the string that is written come from one place. The ".RTX" literal appears twice today. It becomes a public constant FILE_EXTENSION, and both file name properties use it. The resulting strings are character for character the same as before: "SYS.RTX" and "SYS+USER.RTX". The loading code that prefixes a directory and DirectorySeparatorChar therefore gets the same paths. The constant only gives the extension a name. The stored file names do not change.

I leave SystemReport alone. It still compares with string.Equals, so it is case-sensitive. Changing that would alter a result that a test already asserts, and the task does not ask for it. GetField, the System and User properties and the two static parsers also stay as they are. The parsers still use GetFileNameWithoutExtension, which strips whatever extension is present, so "SYS+USER.BAK" still splits into "SYS" and "USER". The class summary gains a sentence stating the rule about the separator in system names, because that rule is now checkable rather than just implied.

A few edge cases are worth checking by hand. A null name fails both predicates through string.IsNullOrEmpty before Contains or IndexOfAny could throw. A fresh instance therefore reports NamesValid false instead of crashing. A user name "A+B" passes IsValidUserName, and UserFileName "SYS+A+B.RTX" parses back to "SYS" and "A+B". A system name "S.Y" passes and round-trips, because only the last extension is stripped: "S.Y+U.RTX" becomes "S.Y+U", which splits into "S.Y" and "U". A name containing a path separator fails, because that character is in the invalid file name set. This also keeps a user name from smuggling in a directory.

Tests should pin down the following. FromDocumentFileName on "dir\SYS+USER.RTX" and on "dir\SYS.RTX" gives the pairs described above, and SystemReport on each gives false and true respectively. SystemFileName and UserFileName still return "SYS.RTX" and "SYS+USER.RTX". DocumentName returns "SYS+USER". IsValidSystemName rejects "AB+C", an empty string and null. IsValidUserName accepts "A+B" but rejects a name containing a colon. NamesValid goes false as soon as either name is bad. Another useful test is a round trip: build the pair, take its UserFileName, feed that to FromDocumentFileName, and expect equal names whenever NamesValid was true.

Callers need no changes. Every existing member keeps its signature and result. Using NamesValid before saving, and replacing the paired parser calls with the factory, can follow in the calling code later.

@@ -6,7 +6,8 @@
 	/// The pair that is opened and edited: the system report and the user report made from it.
 	/// The system report is the file "SYS.RTX", the user report "SYS+USER.RTX" beside it
 	/// (FILENAME_SEPARATOR between the names). A file name without the separator names a system
-	/// report; its user report is then "SYS+SYS.RTX".
+	/// report; its user report is then "SYS+SYS.RTX". A system name must not contain the separator,
+	/// otherwise the file names built here cannot be split back into the same pair.
 	/// </summary>
 	public class UserReport
 	{
@@ -15,6 +16,11 @@
 		/// names.
 		/// </summary>
 		public const string FILENAME_SEPARATOR = "+";
+
+		/// <summary>
+		/// Extension of system and user report files.
+		/// </summary>
+		public const string FILE_EXTENSION = ".RTX";
 
 		private string systemName;
 
@@ -42,12 +48,21 @@
 
 		public string SystemFileName
 		{
-			get { return SystemName + ".RTX"; }
+			get { return SystemName + FILE_EXTENSION; }
+		}
+
+		/// <summary>
+		/// "SYS+USER", the user report file name without directory and extension, as it is shown
+		/// and parsed by GetSystemReportName and GetUserReportName.
+		/// </summary>
+		public string DocumentName
+		{
+			get { return SystemName + FILENAME_SEPARATOR + UserName; }
 		}
 
 		public string UserFileName
 		{
-			get { return SystemName + FILENAME_SEPARATOR + UserName + ".RTX"; }
+			get { return DocumentName + FILE_EXTENSION; }
 		}
 
 		/// <summary>
@@ -59,11 +74,33 @@
 		}
 
 		/// <summary>
+		/// Checks that UserFileName can be split back into SystemName and UserName. False for a
+		/// missing or empty name, characters not allowed in file names, or a separator in the
+		/// system name.
+		/// </summary>
+		public bool NamesValid
+		{
+			get { return IsValidSystemName(SystemName) && IsValidUserName(UserName); }
+		}
+
+		/// <summary>
 		/// The field of this name in the user report, or null.
 		/// </summary>
 		public Field GetField(string name)
 		{
 			return User.GetField(name);
+		}
+
+		/// <summary>
+		/// The pair named by a document file name: "dir\SYS+USER.RTX" gives system report "SYS" and
+		/// user report "USER", "dir\SYS.RTX" gives "SYS" for both. Both reports start empty.
+		/// </summary>
+		public static UserReport FromDocumentFileName(string documentFileName)
+		{
+			UserReport userReport = new UserReport();
+			userReport.SystemName = GetSystemReportName(documentFileName);
+			userReport.UserName = GetUserReportName(documentFileName);
+			return userReport;
 		}
 
 		/// <summary>
@@ -85,5 +122,28 @@
 			int index = name.IndexOf(FILENAME_SEPARATOR);
 			return index >= 0 ? name.Substring(index + FILENAME_SEPARATOR.Length) : name;
 		}
+
+		/// <summary>
+		/// True if the name can stand as system report name: not empty, no characters invalid in
+		/// file names and no FILENAME_SEPARATOR.
+		/// </summary>
+		public static bool IsValidSystemName(string name)
+		{
+			return IsValidNamePart(name) && !name.Contains(FILENAME_SEPARATOR);
+		}
+
+		/// <summary>
+		/// True if the name can stand as user report name: not empty and no characters invalid in
+		/// file names. A separator is allowed, GetUserReportName keeps all after the first one.
+		/// </summary>
+		public static bool IsValidUserName(string name)
+		{
+			return IsValidNamePart(name);
+		}
+
+		private static bool IsValidNamePart(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
 	}
 }
